A multi-level jump, such as the 10-level purchase, can cross several unlock steps of one skill or several coin-up levels of one haniwa. Each crossing queues its own popup, so the player clicks through repeated popups for the same thing. Each skill or haniwa should appear once, showing its latest values.

In LevelUp, the skill loop walks every unlock index j of every skill. For each index that has been reached and whose saved level is at most j, it raises the skill to j + 1 and adds a "skill" popup for skill i. The haniwa loop then visits every level from lastLevel + 1 up to the new PlayerLevel. For each haniwa whose coin-up list contains that level, it adds a "haniwa" popup with the reward at index k and the reward at -1.

With a one-level step this gives at most one popup per skill or haniwa. The purchase path calls LevelUp(10), though, and a jump that size can cross two thresholds of the same entry. Take a jump from 12 to 22 with a skill unlocking at 14 and 18 (saved level 0) and a haniwa with coin-up levels 15 and 20. Today that queues four popups: two identical "skill" popups for the skill, and two "haniwa" popups carrying the rewards at k = 0 and k = 1. Each popup plays applause and has to be dismissed. The saved skill level still ends at 2.

I want the queue to hold one entry per code and num, with the latest values winning. I'll add a small private helper that takes the list being built and a PopupSettings. If an entry with the same code and num is already there, the helper overwrites it in place. Otherwise it appends. Both p.Add calls go through it. Because the haniwa loop runs in ascending level order, the surviving entry carries the reward of the highest coin-up level crossed. param2 is the reward at -1 in both entries, so it doesn't change. With the new lines, the example queues one skill popup and one haniwa popup holding the k = 1 reward.

I considered merging inside ShowPopup, but popups may still hold entries that are already on screen from an earlier level-up. Merging into index 0 there would silently swap the current popup's data. So I only dedupe the list built by the current LevelUp call. The entry keeps the position of its first occurrence, so skill popups still come before haniwa popups. SetSkillLevel is still called for every index, so saved data is unchanged. SkillUpPopup probably reads the skill's current level itself, which makes a single popup show the final level. The two comments that say "one skill popup" per index and describe the reward at index k need adjusting.

@@ -368,12 +368,12 @@
 
 				for(int j = 0; j < unlockLevels.Count; j++) {
 					// Every unlock index j that has been reached and whose saved skill level is at
-					// most j raises the skill to j + 1 and queues one skill popup.
+					// most j raises the skill to j + 1; the skill is queued for a popup only once.
 					if(game.PlayerLevel >= unlockLevels[j] && game.saveDataManager.saveData.skillLevels[i] <= j) {
 						game.saveDataManager.SetSkillLevel(i, j + 1);
 
 
-						p.Add(new PopupSettings("skill", i));
+						QueuePopup(p, new PopupSettings("skill", i));
 					}
 				}
 			}
@@ -381,14 +381,15 @@
 			List<int> haniwaIds = game.haniwaLoader.GetHaniwasOrdered();
 
 			// Goes through each newly reached level; a haniwa whose coin-up level list contains it
-			// queues a popup carrying its reward at index k and its reward at -1.
+			// queues a popup carrying its reward at index k and its reward at -1. A later level
+			// replaces the haniwa's earlier entry, so the highest reward crossed is shown once.
 			for(int i = lastLevel + 1; i <= game.PlayerLevel; i++) {
 				for(int j = 0; j < haniwaIds.Count; j++) {
 					List<int> levels = game.haniwaLoader.GetHaniwaCoinUpLevels(haniwaIds[j]);
 
 					for(int k = 0; k < levels.Count; k++) {
 						if(i == levels[k]) {
-							p.Add(new PopupSettings("haniwa", haniwaIds[j], game.haniwaLoader.GetHaniwaReward(haniwaIds[j], k), game.haniwaLoader.GetHaniwaReward(haniwaIds[j], -1)));
+							QueuePopup(p, new PopupSettings("haniwa", haniwaIds[j], game.haniwaLoader.GetHaniwaReward(haniwaIds[j], k), game.haniwaLoader.GetHaniwaReward(haniwaIds[j], -1)));
 						}
 					}
 				}
@@ -405,6 +406,21 @@
 		} else {
 			UnityEngine.Debug.Log("not enough coins!");
 		}
+	}
+
+	/// <summary>
+	/// Queues s in list, or overwrites an entry already queued there with the same code and num,
+	/// so a multi-level jump shows each skill or haniwa once with its latest values.
+	/// </summary>
+	private void QueuePopup(List<PopupSettings> list, PopupSettings s) {
+		for(int i = 0; i < list.Count; i++) {
+			if(list[i].code == s.code && list[i].num == s.num) {
+				list[i] = s;
+				return;
+			}
+		}
+
+		list.Add(s);
 	}
 
 	/// <summary>
